When a language dictionary or language file is faulty, the errors this class throws do not say what is wrong or where. A dictionary without a LanguageMeta fails with a bare null-reference message. A dictionary without a usable absolute source fails while the error message itself is being built. A non-text entry gives only a generic cast error, and a missing language file does not say which file, language or assembly it belonged to. Each of these errors should name the dictionary's source and the offending key, language, assembly or path. The exception types should stay as they are.

Both the constructor and the language switch can throw when the resources they are given are malformed. Each of those exceptions reaches a developer or translator as the only hint about what to fix. Right now most of these texts are either missing or unhelpful. This change is purely about the wording of those failures. Which inputs succeed stays the same, and each check keeps the exception type it is written to throw.

Start with the constructor. It calls GetLanguageMetaObjectFromLanguageResource and then reads meta.AssemblyName straight away. Elsewhere in this class the result of that call is checked against null, so it probably returns null when a dictionary has no meta entry. In that case the constructor dies on the member access with the framework's generic "Object reference not set to an instance of an object." Nothing says which dictionary was at fault. I want an explicit null check that throws the same NullReferenceException type, with a message that names the dictionary and says a LanguageMeta with an AssemblyName is needed.

The existing AssemblyName failure has a worse problem. Its message concatenates this.ResourceDictionary.Source.AbsoluteUri. If the dictionary was built in code, Source is null, and building the message throws a bare NullReferenceException. If Source is relative, which is probably common for dictionaries referenced from XAML by a relative path, AbsoluteUri throws InvalidOperationException. Then the real complaint is replaced by an unrelated exception type. So the text meant to explain the problem can itself fail.

To fix that in one place, I add a small private static helper that describes where a dictionary came from. It returns the Uri's OriginalString in single quotes, or "(no source set)" when Source is null, and it tolerates a null dictionary. I use OriginalString rather than AbsoluteUri because it works for relative and absolute URIs alike. It also shows the path as the author wrote it. A caller who parses these messages would see a different rendering for absolute pack URIs, since the original string replaces the escaped absolute form. That is acceptable for a diagnostic text. I considered calling ToString on the Uri instead, but OriginalString is more predictable and is exactly what the developer put in the markup.

Here is a concrete before and after. Take a dictionary with Source "Languages/en.xaml" as a relative Uri and a LanguageMeta without AssemblyName. Today the constructor throws InvalidOperationException complaining that the operation is not supported for a relative URI. With the new lines it throws NullReferenceException with "LanguageMeta has no AssemblyName in ResourceDictionary 'Languages/en.xaml'". Now take a dictionary created in code with no Source and no meta at all. Today the result is the generic null-reference text. Afterwards it reads "No LanguageMeta entry found in ResourceDictionary (no source set); add a LanguageMeta with an AssemblyName to the language file".

GetDefaultEntries is the next weak spot. The existing comment already admits that every non-meta entry must have a string key and a string value, "or these casts throw". For example, a brush stored under some key, or a key written as a type reference, ends the constructor with "Unable to cast object of type ... to type 'System.String'". That message names neither the key nor the dictionary. In a file with hundreds of entries, that is hard to act on.

I keep the exception type, InvalidCastException, so anything catching it still works, and give it a useful message. A key that is not a string gets a message with the key's text, its type's full name and the dictionary's source. A value that is neither null nor a string gets a message with the key, the source and the value's actual type. A null value passed through the old cast without complaint, so I deliberately let null through as well. Then I add the already-typed key and cast the value as before. The comment above the block is rewritten, because "these casts throw" no longer describes what happens.

An example for this part: a dictionary from 'Languages/en.xaml' holds "AccentBrush" mapped to a SolidColorBrush. Today it fails with the generic cast text. Afterwards it fails with "Language resource 'AccentBrush' in ResourceDictionary 'Languages/en.xaml' holds a System.Windows.Media.SolidColorBrush instead of a string; language files may only hold text entries". The exception type does not change.

GetSelectedDictionary has two ApplicationException texts. The empty-path one already includes the language and assembly names, but it runs them into the sentence without delimiters, so an empty or null name simply vanishes. I quote both names and say "of assembly", which reads clearly even when a value is empty. The deleted-file text, "Language file was removed while program is running", names nothing at all. Several assemblies can each have a file for the same language, so a user cannot tell which one is gone. The new text names the file path, the language and the assembly. I also mention this in the method's summary, which still correctly says that no fallback happens.

I am deliberately not touching BuildTranslatedDictionary, where a non-string value in a language file silently becomes null. Turning that into an error would change behaviour for files that load today, and the task is only about clearer messages. For the same reason GetTranslation's null-for-non-string result stays. The lock and merged-dictionary replacement in SetLanguage are also unrelated and stay. Callers that construct AssemblyLanguage or call SetLanguage, such as the code in Language that creates one per assembly and switches all of them, keep compiling and get the same results. Only exception messages differ, except where building a message used to throw in place of the intended exception.

Tests should pin down four kinds of case. A dictionary with no Source and no meta must throw NullReferenceException whose message contains "(no source set)". A dictionary with a relative Source and a meta lacking AssemblyName must throw NullReferenceException rather than InvalidOperationException, with the original string in the message. A non-string value under a string key must produce InvalidCastException naming that key and the value's type. A non-string key must name the key's type. A further test should confirm that a null string value is still accepted as a default. Finally, calling SetLanguage with a LanguageMeta whose FilePath points to a missing file should produce an ApplicationException that contains that path and the language name.

@@ -54,10 +54,15 @@
             this.ResourceDictionary = resourceDictionary ?? throw new ArgumentNullException(nameof(resourceDictionary));
             var meta = this.ResourceDictionary.GetLanguageMetaObjectFromLanguageResource();
             // The dictionary must carry a LanguageMeta with an AssemblyName, and that name becomes
-            // Name.
+            // Name. Both failures name the dictionary's source, or say that it has none, so the
+            // message itself can never fail while it is being built.
+            if (meta == null)
+                throw new NullReferenceException("No LanguageMeta entry found in ResourceDictionary " +
+                                                 DescribeSource(this.ResourceDictionary) +
+                                                 "; add a LanguageMeta with an AssemblyName to the language file");
             if (string.IsNullOrEmpty(meta.AssemblyName))
                 throw new NullReferenceException("LanguageMeta has no AssemblyName in ResourceDictionary " +
-                                                 this.ResourceDictionary.Source.AbsoluteUri);
+                                                 DescribeSource(this.ResourceDictionary));
 
             this.Name = meta.AssemblyName;
 
@@ -95,14 +100,40 @@
                         continue;
                     }
 
-                    // Every non-meta entry must have a string key and a string value, or these
-                    // casts throw; the meta entry is skipped above because its value is a
-                    // LanguageMeta.
-                    defaultEntries.Add((string)entry.Key, (string)entry.Value);
+                    // Every non-meta entry must have a string key and a string value; the meta
+                    // entry is skipped above because its value is a LanguageMeta. Anything else
+                    // still throws InvalidCastException, but the message names the dictionary,
+                    // the offending key and the type found, so the language file can be fixed.
+                    var key = entry.Key as string;
+                    if (key == null)
+                        throw new InvalidCastException("Language resource key " + entry.Key + " of type " +
+                                                       entry.Key.GetType().FullName + " in ResourceDictionary " +
+                                                       DescribeSource(dictionary) +
+                                                       " is not a string; only string keys can be translated");
+                    if (entry.Value != null && !(entry.Value is string))
+                        throw new InvalidCastException("Language resource '" + key + "' in ResourceDictionary " +
+                                                       DescribeSource(dictionary) + " holds a " +
+                                                       entry.Value.GetType().FullName +
+                                                       " instead of a string; language files may only hold text entries");
+
+                    defaultEntries.Add(key, (string)entry.Value);
                 }
             }
 
             return defaultEntries;
+        }
+
+
+        /// <summary>
+        /// Describes where a dictionary was loaded from, for error messages. The source is shown as
+        /// it was given, because a relative Uri has no AbsoluteUri, and a dictionary built in code
+        /// has no source at all.
+        /// </summary>
+        private static string DescribeSource(ResourceDictionary dictionary)
+        {
+            var source = dictionary?.Source;
+            if (source == null) return "(no source set)";
+            return "'" + source.OriginalString + "'";
         }
 
 
@@ -191,17 +222,22 @@
 
         /// <summary>
         /// A missing path or a deleted file throws ApplicationException instead of falling back to
-        /// another language.
+        /// another language; the message names the language, the assembly and, for a deleted file,
+        /// its path.
         /// </summary>
         private static ResourceDictionary GetSelectedDictionary(LanguageMeta meta)
         {
             if (meta == null) return null;
             if (string.IsNullOrEmpty(meta.FilePath))
-                throw new ApplicationException("The file path is not set for language " + meta.LanguageName + " in " +
-                                               meta.AssemblyName);
-
+                throw new ApplicationException("The file path is not set for language '" + meta.LanguageName +
+                                               "' of assembly '" + meta.AssemblyName + "'");
+
+            // The message names the missing file and what it was for, since several assemblies
+            // may each have a file for the same language.
             if (!File.Exists(meta.FilePath))
-                throw new ApplicationException("Language file was removed while program is running");
+                throw new ApplicationException("Language file '" + meta.FilePath + "' for language '" +
+                                               meta.LanguageName + "' of assembly '" + meta.AssemblyName +
+                                               "' was removed while the program is running");
 
             var selectedLanguageFileDictionary =
                 InternalLanguageHelper.LoadLanguageFilesAsResourceDictionary(meta.FilePath);
